The member choice popup can only be answered with the mouse. Escape does not cancel it, and Enter does not confirm it. The OK button is also always enabled. Clicking it before any member is selected answers "OK" with no checked member, and the caller is left without the member it asked for.

The popup should behave like a normal dialog. Enter presses the focused or default button, and Escape answers "Cancel" the same way the Cancel button does. OK should only be usable while a member is selected, so an "OK" answer always comes with a checked member.

The popup reports its answer through a TaskCompletionSource rather than a dialog result. A double click on a member answers with its EmpSeq. The OK and Cancel buttons answer with those words. Closing the form any other way answers "Cancel" through OnFormClosed. Answer records the list selection in CheckedItem, sets the result and closes. Only the first answer counts, because TrySetResult keeps the first value.

Two things are missing. The form sets neither AcceptButton nor CancelButton, so Escape and Enter do nothing. The only keyboard way out is closing the window, which happens to answer "Cancel". Also, the OK button is created enabled and never changes. Its click handler calls Answer("OK") whatever the list holds. When nothing is selected, Answer stores m_list.SelectedItem, which is null, in CheckedItem and still answers "OK".

The class summary says the answer is "OK" with the checked member, so that case breaks the popup's own promise. The "force a member out" caller awaits the task and then reads popup.CheckedItem as Receiver. Given an "OK" with nothing selected, it gets a null receiver, and it probably has no good way to handle that.

For the OK button I want its enabled state to follow the list selection. The button has to be reachable outside the constructor, so I move it into a readonly field, m_ok, created the same way the local was: same text, dock and width. A small UpdateOkButton method sets m_ok.Enabled to whether m_list.SelectedItem is a BizboxAMultiPopupItem. It runs from the list's SelectedIndexChanged event and once at the end of the constructor. That covers both the start, where nothing is selected, and every later selection change, from the mouse or the keyboard.

Another option is to leave OK enabled and make Answer ignore "OK" when nothing is selected. A button that silently does nothing is worse than one that is visibly disabled, so I keep Answer as it is.

For the keyboard, I set AcceptButton to m_ok and CancelButton to the cancel button at the end of the constructor. Form.ProcessDialogKey then turns Escape into a click on Cancel, which goes through Answer("Cancel"). That matters: CheckedItem is set and the form closes the same way as a mouse click. Enter clicks the default button. That is OK, or whichever button has focus, since WinForms moves the default button to a focused button.

When OK is the default but disabled, Enter does nothing. So the disabled state also guards the keyboard path, and no separate check is needed in Answer. The ListBox does not treat Enter or Escape as input keys, so the form's dialog key handling sees them while the list has focus.

The list is the first control added, so it gets focus when the popup opens. The arrow keys select members there, which fires SelectedIndexChanged and enables OK. A keyboard user can then go Down, Enter without touching the mouse.

Double click stays as it is: it still answers with the member's EmpSeq and still ignores a double click with nothing selected. I considered making Enter in the list answer like a double click. That would clash with AcceptButton, and it would give Enter two meanings depending on focus. Enter as OK matches how the buttons read.

I also considered preselecting the member when the list holds only one, as the force-out popup does. But Answer copies the selection into CheckedItem for Cancel too. A preselected member would then appear in CheckedItem after a cancel, where today it is null unless the user selected something. The task does not ask for that difference, so I leave the initial selection empty.

Two examples. Take the force-out popup with its single member. Today, clicking OK right away completes the task with "OK" and leaves CheckedItem null. Pressing Escape does nothing, and pressing Enter does nothing. With the new lines, OK is disabled until the member is selected, so the first case cannot happen. Escape completes the task with "Cancel" and closes the popup. Down followed by Enter completes it with "OK" and CheckedItem set to that member.

Now the owner change popup with several members. Selecting the second member and clicking OK gives "OK" with that member under both versions. Clicking Cancel still gives "Cancel". Closing the window still gives "Cancel" through OnFormClosed. Those behaviours are unchanged, because Answer and OnFormClosed are untouched.

Edge cases. An empty item list leaves OK disabled forever, which is right, since there is nobody to pick. Only Cancel, Escape or closing can answer. A ListBox in its default single selection mode cannot lose its selection by a click, so OK stays enabled once a member is picked. The event still keeps the state honest if code elsewhere changes the selection. TrySetResult still guarantees one answer when Escape and a close race.

Callers compile unchanged: no public member changes, and the constructor signature is the same. What they observe changes only as the task asks. An "OK" answer now always comes with a CheckedItem, and Escape now answers "Cancel". I also update the file header comment and the class summary to describe the keyboard behaviour and the OK rule.

A test should pin down several things. Right after construction, m_ok is disabled and AcceptButton and CancelButton point to OK and Cancel. Setting m_list.SelectedIndex to 0 enables OK, and setting it to -1 disables it again. Performing a click on the cancel button completes the task with "Cancel". Performing a click on OK while a member is selected completes it with "OK", with CheckedItem equal to that member. A double click on a selected member still answers with its EmpSeq.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of members and reports the user's answer through a task instead of a dialog result.
  * A double click on a member answers with its EmpSeq, OK and Cancel answer with those words, and
- * closing the form any other way answers "Cancel". Only the first answer counts, because the task
+ * closing the form any other way answers "Cancel". OK can be pressed only while a member is
+ * selected. Enter presses the default button (OK unless another button has the focus) and Escape
+ * presses Cancel. Only the first answer counts, because the task
  * keeps its first result. Shown raises BeforeChangeRoomOwner, and closing raises Disappeared.
  */
 using CysaRex.Service.ResponseService;
@@ -46,7 +48,9 @@
 
     /// <summary>
     /// Member choice popup of a room (new owner, member to force out). Its answer is "OK" with the
-    /// checked member, a member's empSeq picked by double click, or "Cancel".
+    /// checked member, a member's empSeq picked by double click, or "Cancel". OK is enabled only
+    /// while a member is selected, so an "OK" answer always comes with a checked member. Enter and
+    /// Escape work as the OK and Cancel buttons.
     /// </summary>
     public class BizboxAMultiPopup : Form
     {
@@ -55,6 +59,7 @@
 
         private readonly TaskCompletionSource<string> m_request = new TaskCompletionSource<string>();
         private readonly ListBox m_list = new ListBox();
+        private readonly Button m_ok = new Button { Text = "OK", Dock = DockStyle.Right, Width = 80 };
         private readonly bool m_isChangeRoomOwner;
 
         /// <summary>
@@ -75,6 +80,8 @@
             var label = new Label { Text = message, Dock = DockStyle.Top, Height = 40 };
             m_list.Dock = DockStyle.Fill;
             m_list.Items.AddRange(items.ToArray());
+            // OK follows the selection, whether it changes by mouse or by keyboard.
+            m_list.SelectedIndexChanged += (s, e) => UpdateOkButton();
             // A double click with no member selected gives no answer.
             m_list.DoubleClick += (s, e) =>
             {
@@ -82,12 +89,11 @@
                 if (item != null) Answer(item.EmpSeq);
             };
 
-            var ok = new Button { Text = "OK", Dock = DockStyle.Right, Width = 80 };
-            ok.Click += (s, e) => Answer("OK");
+            m_ok.Click += (s, e) => Answer("OK");
             var cancel = new Button { Text = "Cancel", Dock = DockStyle.Right, Width = 80 };
             cancel.Click += (s, e) => Answer("Cancel");
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 32 };
-            buttons.Controls.Add(ok);
+            buttons.Controls.Add(m_ok);
             buttons.Controls.Add(cancel);
 
             // The list is added before the label and the buttons so that its fill docking takes
@@ -95,6 +101,20 @@
             Controls.Add(m_list);
             Controls.Add(label);
             Controls.Add(buttons);
+
+            // Enter clicks OK (or the focused button) and Escape clicks Cancel, so both keys answer
+            // through the same Answer calls as the mouse. A disabled OK ignores Enter.
+            AcceptButton = m_ok;
+            CancelButton = cancel;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while a member is selected, because OK answers with the checked member.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            m_ok.Enabled = m_list.SelectedItem is BizboxAMultiPopupItem;
         }
 
         /// <summary>
